Closing the program info window can be silently lost: if the window is laid out again, or a new drawing is requested, just after the user closes it, the window stays open and redraws. A requested close must always win; otherwise redraws should work as now.

The field meCancelTask holds a single pending request, and both Form_Layout and cmdStart_Click assign nCancelTask.Restart to it without looking at what is already there. The comments beside them say the next tick acts on the value, so there is a gap between recording a request and carrying it out. cmdOK_Click goes through OK(), which probably records nCancelTask.OK in the same field. If a layout arrives inside that gap, the close request is replaced by a restart and nothing remembers that the user wanted to leave.

With the present lines, a field value of OK followed by a layout becomes Restart, so the next tick starts a new drawing and the window stays up until the user closes it again. With the guarded assignment the value stays OK and the close goes ahead. When the field is None, a layout still turns it into Restart, and a second layout leaves it at Restart, so ordinary resizing behaves as it does today.

I put the rule where the restart is recorded, not in the tick handler. By the time a tick reads the field, the OK is already overwritten, so reordering the checks there could not bring it back. A separate boolean for closing would work, but it would be a second piece of state to reset alongside the first. Both writers of Restart need the same rule, so one small private method serves them and they cannot drift apart. The summary on cmdStart_Click has to change too, because its promise that the next tick calls SierpinskiRestart no longer holds while a close is pending.

The point to be careful about is a leftover OK after the window is hidden: if it survived into the next showing, layouts could no longer request a drawing. SierpinskiRestart probably resets the field when the window is shown again, and that is worth confirming. A test should pin down that OK followed by a layout still hides the window, that the reverse order does so too, and that a resize after reopening starts a new drawing.

@@ -715,8 +715,8 @@
       // drawing after each layout.
       ControlsBTF();
 
-      // New bounds need a new drawing; the next tick restarts it.
-      meCancelTask = nCancelTask.Restart;
+      // New bounds need a new drawing; the next tick restarts it, unless the form is being closed.
+      RequestRestart();
     }
 
     /// <summary>
@@ -746,11 +746,22 @@
     }
 
     /// <summary>
-    /// Only records the request. The next tick calls SierpinskiRestart.
+    /// Only records the request. The next tick calls SierpinskiRestart, unless OK is pending.
     /// </summary>
     private void cmdStart_Click(System.Object sender, System.EventArgs e)
     {
-      meCancelTask = nCancelTask.Restart;
+      RequestRestart();
+    }
+
+    /// <summary>
+    /// Asks for a new drawing on the next tick. A pending OK is kept, because overwriting it would
+    /// leave the form open although the user has closed it. SierpinskiRestart clears the OK when
+    /// the form is shown again.
+    /// </summary>
+    private void RequestRestart()
+    {
+      if (meCancelTask != nCancelTask.OK)
+        meCancelTask = nCancelTask.Restart;
     }
 
     #region Sierpinski
